The One Touch section always starts with a recordset that it creates itself. Code in this assembly that already holds a filled One Touch recordset cannot build a section around it, cannot swap it into an existing section, and cannot read the section's recordset back under its own type. Make all three possible within the assembly, always keeping the section and its recordset pointing at each other. A swap should hand back the recordset that was replaced, and a missing recordset should be refused before anything changes. Sections created the current way must behave as they do today.

The public constructor does three things with the recordset: it creates a OneTouchInnerRecset, assigns it to EmbeddedRecset, and sets the recordset's ParentSection to the section. Then it calls Init. The recordset is held in innerRecset, which has no access modifier and is therefore private. As a result, the only way to get a correctly linked section from this constructor is to accept the recordset it makes.

That is awkward when the records already exist, for example when a caller has prepared a recordset and wants a section to show it. The caller could probably assign EmbeddedRecset from outside, but that covers only half the link. ParentSection would also have to be set, and innerRecset would still refer to the recordset made in the constructor. The comment beside the assignment says the link runs both ways, so this class should be the one that keeps both ends together.

I want one private method, LinkInnerRecset, that performs the three assignments, with every route going through it. The public constructor passes it a new recordset, a second constructor passes it the caller's recordset, and ReplaceInnerRecset uses it on a section that already exists. An InnerRecset property then returns the field with its own type, so a caller needs no cast.

A bare setter on the property would be shorter, but it would hide what happens to the old recordset. ReplaceInnerRecset returns it instead. I do not clear the old recordset's ParentSection, because whether that setter accepts null still has to be checked. The method's comment says that the returned recordset still points back to this section, so a caller who keeps it knows to link it somewhere else.

I could have the public constructor delegate to the new one with this(parent, new OneTouchInnerRecset()). That would create the recordset before the base constructor runs, whereas today it is created afterwards. It probably makes no difference, but there is no reason to risk it. Both constructors therefore call base(parent) themselves, link, and then call Init, and the order on the existing path stays base, creation, field, EmbeddedRecset, ParentSection, Init.

The new members are internal. The need is inside this assembly, and internal signatures compile even if OneTouchInnerRecset itself turns out not to be public. The existing constructor keeps its signature, which matters because the parent node builds the section with new OneTouch(this) and later reads it back through its indexer, cast to OneTouch. The additional constructor takes two arguments, so it cannot compete for that call.

Take a caller with a recordset r that holds two entries. Under the present lines, new OneTouch(node) embeds some other recordset, r.ParentSection is not touched, and r has no way in through a constructor. With the new constructor, new OneTouch(node, r) gives a section whose EmbeddedRecset is assigned r, whose InnerRecset is r, and whose r.ParentSection is the section. If the caller then calls ReplaceInnerRecset(s), it gets r back, InnerRecset becomes s, and s.ParentSection is the section. With plain new OneTouch(node), a fresh recordset is linked just as before.

Null needs a decision because the recordset now comes from outside. Without a check, a null would be stored in the field and assigned to EmbeddedRecset before the ParentSection line failed, leaving an existing section half changed. LinkInnerRecset therefore throws ArgumentNullException before the first assignment, so a refused replacement leaves the current link alone. Passing the recordset that is already linked simply repeats the same assignments and returns that same recordset. A recordset taken from another section is different: its ParentSection moves here while the other section may still embed it, so the caller has to give that section a different one.

The serialization constructor has an empty body and only forwards to the base, so it does not set innerRecset. The base class probably restores the embedded recordset, but I would have to check how before copying it back into the field. I leave that path and the stored data alone and state the consequence in comments: InnerRecset is not set there, and ReplaceInnerRecset can link one. In that case the replacement returns null, since the class held no recordset of its own. The header comment also needs to change, because it describes only the constructor that creates the recordset.

A test should build a section each way and check that InnerRecset.ParentSection is the section, and that the supplied recordset is the same instance rather than a copy. It should replace one recordset with another, check the returned instance and the new back link, then pass null and check that the exception arrives while InnerRecset is unchanged. It is also worth pinning that two sections built with the one-argument constructor get different recordsets, since that is what existing callers receive now.

@@ -1,8 +1,9 @@
 /*
  * Defines the "One Touch" feature section, which owns an embedded OneTouchInnerRecset holding its
- * records. The public constructor creates that recordset and links it in, then calls Init to set
- * the section's name, id, UI name and transfer order. The reference, constraint and dependency
- * hooks are empty overrides.
+ * records. The public constructor creates that recordset; an internal one takes a recordset that
+ * already exists. Both link it in, then call Init to set the section's name, id, UI name and
+ * transfer order. ReplaceInnerRecset swaps the recordset of an existing section. The reference,
+ * constraint and dependency hooks are empty overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,23 @@
         public OneTouch(FeatureNode parent)
             : base(parent)
         {
-            innerRecset = new OneTouchInnerRecset();
-            // The recordset is linked both ways: the section embeds it, and it points back to the
-            // section through ParentSection.
-            this.EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            LinkInnerRecset(new OneTouchInnerRecset());
             Init();
         }
 
+        /// <summary>
+        /// Builds the section around a recordset that already exists instead of creating one.
+        /// </summary>
+        internal OneTouch(FeatureNode parent, OneTouchInnerRecset recset)
+            : base(parent)
+        {
+            LinkInnerRecset(recset);
+            Init();
+        }
+
+        /// <summary>
+        /// Does not set InnerRecset; ReplaceInnerRecset can link a recordset afterwards.
+        /// </summary>
         protected OneTouch(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -59,6 +69,17 @@
             this.DataTransferOrder = 11;
         }
 
+        /// <summary>
+        /// Links recset in place of the current InnerRecset and returns the one it replaces, or null
+        /// when there was none. The returned recordset still points back to this section.
+        /// </summary>
+        internal OneTouchInnerRecset ReplaceInnerRecset(OneTouchInnerRecset recset)
+        {
+            OneTouchInnerRecset previous = innerRecset;
+            LinkInnerRecset(recset);
+            return previous;
+        }
+
         public override void PopulateReferences()
         {
         }
@@ -73,6 +94,18 @@
 
         public override void SetupDependencies()
         {
+        }
+
+        /// <summary>
+        /// The recordset this class has linked in. The serialization constructor does not set it, so
+        /// expect null on such a section until ReplaceInnerRecset is called.
+        /// </summary>
+        internal OneTouchInnerRecset InnerRecset
+        {
+            get
+            {
+                return this.innerRecset;
+            }
         }
 
         public Boolean HasDiffs
@@ -96,5 +129,20 @@
             }
             return aCPFeatureRecord;
         }
+
+        /// <summary>
+        /// Links recset both ways: the section embeds it, and it points back to the section through
+        /// ParentSection. A null recset is refused before anything is changed.
+        /// </summary>
+        private void LinkInnerRecset(OneTouchInnerRecset recset)
+        {
+            if (recset == null)
+            {
+                throw new ArgumentNullException("recset");
+            }
+            innerRecset = recset;
+            this.EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
     }
 }
